Wrappers built on ServerPskServiceBase cannot follow the session tickets that pass through them. Looking up a ticket with FindPskSessionTicket cannot be overridden at all, while taking one can, so a wrapper sees only part of the ticket traffic. For the rest it must override every creating and taking method separately and repeat the same code in each.

Let a derived wrapper override the lookup like its siblings, and let it learn in one place about every ticket created and in one place about every find or take, including which of the two it was. Wrappers that do not opt in must behave as they do now.

The base class exists so that a wrapper can sit in front of another IServerPskService and change only what it cares about. For ticket traffic that promise is only partly kept. FindPskSessionTicket is a plain public method, and its own comment admits that wrappers cannot intercept lookups, while TryTakePskSessionTicket just above it is virtual. A derived class that declares an override of the find method does not compile. If it hides the method with new instead, a call made through the interface still lands on the base version, unless the derived class also lists the interface again.

The second half of the need is repetition. Three methods hand out a PskSessionTicket fresh from the underlying service: CreatePskTicket and the two overloads of CreatePskTicketDataOrNull. Each returns the inner result directly, so a wrapper that wants to know which tickets were issued has to override all three and put the same statement in each. Missing one overload is an easy mistake, and nothing would point it out.

The smallest answer is to add the virtual keyword to the find method and stop. That removes the asymmetry, and I want it anyway, but it leaves a wrapper with five overrides where it has one interest. So I also add two protected virtual methods with empty bodies, OnPskTicketCreated and OnPskTicketLookup, which the forwarding methods call once the inner service has answered. Overriding a forwarding method stays the way to change a result; the two new methods are only for observing, which is why they return void.

I considered letting them return a replacement ticket or result. That would give two competing ways to alter the outcome, and every implementer would have to remember to return the value it was given. A void method cannot swap a ticket by accident. I also considered an event, but the natural consumer is a subclass, and an event would bring subscription and lifetime questions into a class that is otherwise pure forwarding.

The creation side has one wrinkle: the name CreatePskTicketDataOrNull says that null is a legitimate answer. Nothing has been created then, so reporting it would push a null check into every override. I put that check into one private helper, ReportCreatedTicket, and all three creating methods go through it. The forwarding methods still return exactly what the inner service gave them, null included.

Take the two-argument CreatePskTicketDataOrNull. If the inner service returns a ticket T, the present lines return T and nobody else hears of it; with the new lines OnPskTicketCreated receives T once, and then T is returned. If the inner service returns null, the caller gets null both before and after, and OnPskTicketCreated is not called.

Lookups are different because the answer is an IrreversibleModificationResult rather than a bare ticket. I do not want the base class to interpret that type, so OnPskTicketLookup gets the result whole, together with the ticket bytes that were asked for, and is called on every completed lookup whether or not it found anything. A miss is useful information to a wrapper that follows resumption. The flag isTake separates the two paths. For ticket bytes 01 02 03, a find today returns the inner result R unseen by the wrapper; afterwards the wrapper is told of 01 02 03, R and false, and the caller still gets R. A take of the same bytes reports true.

Double reporting needs some thought. ServerCachingPskServiceImpl overrides the two-argument creation method by calling the three-argument one with OuterServiceRequest.Default, and its three-argument override calls the base. A two-argument call on it therefore passes through one base method and produces one report. It also calls the base version when taking a ticket, so that path is reported once as well. An override that never calls the base bypasses the reporting, which is reasonable, since it has replaced the forwarding altogether. When wrappers are stacked, each layer reports to its own subclass, and that is what a layer would expect.

Timing and failures are worth stating in the comments. The report comes after the inner call and before the return, so an exception from the inner service means no report, and an exception from an override reaches the caller in place of the result. On the take path that matters more, because the inner service has probably already removed the ticket by then. I do not want to swallow such exceptions in the base class, since that would hide faults in the wrapper; a remark that overrides should not throw is the honest contract.

Compatibility looks safe. Making a public method virtual leaves callers' source valid, and the signatures stay as they are. With empty default bodies, a wrapper that overrides neither new method returns the same values as before. The comment claiming that lookups cannot be intercepted becomes false and has to go. The one thing still to check is whether some other subclass already has members with the new names; I think that unlikely, and I keep Psk in them partly for that reason.

A test should use a small wrapper that records both kinds of report over a fake inner service. It should pin down one creation report for each of the three creating methods, none when the inner service returns null, and the same ticket instance returned to the caller. For lookups it should check that find reports false and take reports true, each with the bytes passed in and the inner result. Finally, a wrapper overriding FindPskSessionTicket should be reached when called through IServerPskService, because that is the call which cannot be intercepted today.

@@ -7,6 +7,11 @@
     /// Abstract base for all of <see cref="IServerPskService"/> wrappers,
     /// which forwards calls to the underlying service.
     /// </summary>
+    /// <remarks>
+    /// Override a forwarding method to change its result. To only follow the tickets passing through,
+    /// override <see cref="OnPskTicketCreated"/> and <see cref="OnPskTicketLookup"/>, which are called
+    /// by the forwarding methods of this class.
+    /// </remarks>
     internal abstract class ServerPskServiceBase : IServerPskService, IPskSessionTicketStore, IPskSessionTicketVerifierAndCreator, IDisposable
     {
         private readonly IServerPskService m_serverPskServiceImpl;
@@ -31,7 +36,9 @@
         /// </summary>
         public virtual PskSessionTicket CreatePskTicket(NewSessionTicketMessage newSessionTicket, KeySchedule keySchedule, TlsOriginalSessionData originalSessionData)
         {
-            return m_serverPskServiceImpl.CreatePskTicket(newSessionTicket, keySchedule, originalSessionData);
+            var pskSessionTicket = m_serverPskServiceImpl.CreatePskTicket(newSessionTicket, keySchedule, originalSessionData);
+            ReportCreatedTicket(pskSessionTicket);
+            return pskSessionTicket;
         }
 
         /// <summary>
@@ -47,7 +54,9 @@
         /// </summary>
         public virtual PskSessionTicket CreatePskTicketDataOrNull(TlsOriginalSessionData tlsOriginalSessionData, KeySchedule keySchedule)
         {
-            return m_serverPskServiceImpl.CreatePskTicketDataOrNull(tlsOriginalSessionData, keySchedule);
+            var pskSessionTicket = m_serverPskServiceImpl.CreatePskTicketDataOrNull(tlsOriginalSessionData, keySchedule);
+            ReportCreatedTicket(pskSessionTicket);
+            return pskSessionTicket;
         }
 
         /// <summary>
@@ -55,7 +64,9 @@
         /// </summary>
         public virtual PskSessionTicket CreatePskTicketDataOrNull(TlsOriginalSessionData tlsOriginalSessionData, KeySchedule keySchedule, OuterServiceRequest outerServiceRequest)
         {
-            return m_serverPskServiceImpl.CreatePskTicketDataOrNull(tlsOriginalSessionData, keySchedule, outerServiceRequest);
+            var pskSessionTicket = m_serverPskServiceImpl.CreatePskTicketDataOrNull(tlsOriginalSessionData, keySchedule, outerServiceRequest);
+            ReportCreatedTicket(pskSessionTicket);
+            return pskSessionTicket;
         }
 
         /// <summary>
@@ -63,16 +74,19 @@
         /// </summary>
         public virtual IrreversibleModificationResult<PskSessionTicket> TryTakePskSessionTicket(ImmutableArray<byte> ticket)
         {
-            return m_serverPskServiceImpl.TryTakePskSessionTicket(ticket);
+            var result = m_serverPskServiceImpl.TryTakePskSessionTicket(ticket);
+            OnPskTicketLookup(ticket, result, true);
+            return result;
         }
 
         /// <summary>
         /// Forwards the call to the underlying <see cref="IServerPskService"/>.
         /// </summary>
-        public IrreversibleModificationResult<PskSessionTicket> FindPskSessionTicket(ImmutableArray<byte> ticket)
+        public virtual IrreversibleModificationResult<PskSessionTicket> FindPskSessionTicket(ImmutableArray<byte> ticket)
         {
-            // This is not virtual, unlike its siblings, so wrappers cannot intercept lookups.
-            return m_serverPskServiceImpl.FindPskSessionTicket(ticket);
+            var result = m_serverPskServiceImpl.FindPskSessionTicket(ticket);
+            OnPskTicketLookup(ticket, result, false);
+            return result;
         }
 
         /// <summary>
@@ -104,5 +118,36 @@
         protected virtual void Dispose(bool v)
         {
         }
+
+        /// <summary>
+        /// Called once for each ticket created by the underlying <see cref="IServerPskService"/>,
+        /// before the ticket is returned. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>Overrides should not throw: the caller would get the exception instead of the ticket.</remarks>
+        /// <param name="pskSessionTicket">The created ticket, never <c>null</c>.</param>
+        protected virtual void OnPskTicketCreated(PskSessionTicket pskSessionTicket)
+        {
+        }
+
+        /// <summary>
+        /// Called after each lookup in the underlying <see cref="IServerPskService"/>, whether or not
+        /// a ticket was found, before the result is returned. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>Overrides should not throw: the caller would get the exception instead of the result.</remarks>
+        /// <param name="ticket">The ticket bytes which were looked up.</param>
+        /// <param name="result">The result given by the underlying service.</param>
+        /// <param name="isTake"><c>true</c> for <see cref="TryTakePskSessionTicket"/>, <c>false</c> for <see cref="FindPskSessionTicket"/>.</param>
+        protected virtual void OnPskTicketLookup(ImmutableArray<byte> ticket, IrreversibleModificationResult<PskSessionTicket> result, bool isTake)
+        {
+        }
+
+        private void ReportCreatedTicket(PskSessionTicket pskSessionTicket)
+        {
+            // The underlying service may decline to create a ticket, then there is nothing to report.
+            if (pskSessionTicket != null)
+            {
+                OnPskTicketCreated(pskSessionTicket);
+            }
+        }
     }
 }
